A subclass that only wants to expose a few plain values still has to override both generic GetProperty and SetProperty, and keep the property list and property metadata up to date by hand. Any name it misses reads as 0 or null, and any set it misses returns false with no sign of failure. Actions, by contrast, are registered once with delegates. I want properties to be registered the same way, in one call per property, and served by the base class. Reads and writes should convert between compatible numeric types, and a successful write should broadcast a change notification.

Today the base class treats actions and properties very differently. For actions, a derived class passes delegates to ProcessActions, and the base records the name, the argument types and the delegate. DoAction then dispatches by name. For properties there is nothing like that. The generic GetProperty<T> returns default(T) for every name and SetProperty<T> returns false for every name. The header comment says it plainly: a subclass overrides only those two methods. Meanwhile _propsMetadata, which GetPropertyMetadata reads, is documented as something ApiBase itself only creates empty, and _settables is created empty and "filled by subclasses".

So every instrument ends up writing the same boilerplate: a switch or chain of ifs on propName inside both generic overrides, casts from T to the real field type, and separate bookkeeping in _settables and _propsMetadata. There is a second problem. The typed overloads such as SetProperty(string, int) forward straight to SetProperty<int>. A client that sends an int for a property the instrument stores as double lands in the override with T = int, and the override has to cope with that itself. The GetProperty(string, out object) path is an extra case again, as its own comment admits. Getting all of this right in every subclass is exactly the kind of thing a base class should do once.

I will add a protected RegisterProperty<T>(string propName, Func<T> getter, Action<T> setter). It mirrors ProcessActions in spirit. The typed delegates are wrapped once at registration into a boxing Func<object> and an unboxing Action<object>. Those go into two new dictionaries, _propertyGetters and _propertySetters, and the declared type goes into _propertyTypes. Either delegate may be null, for a read-only or write-only property, but not both. The name is appended to _settables unless it is already there. A metadata Hashtable with "PropertyName", "Type", "Readable" and "Writable" is stored under the name, unless a subclass has already put its own metadata there. Like ProcessActions, which only adds a delegate when _actionDelegates does not yet contain the name, the first registration of a name wins and later ones are ignored. I chose that over throwing so the two registries behave alike.

I use lambdas over the typed delegates instead of storing the raw delegates and calling DynamicInvoke, as DoAction does. With DynamicInvoke, any exception a getter or setter throws would reach the client wrapped in TargetInvocationException. With a direct call through the wrapper, the instrument's own exception type propagates unchanged, which is what a remote caller wants to see. It also avoids a reflection call on every property read, and property reads are far more frequent than actions.

The default GetProperty<T> now looks up the getter. If there is one, it converts the result to T and returns it. If there is no getter, or the conversion is impossible, it still returns default(T). The default SetProperty<T> looks up the setter. It converts the incoming value to the registered type, calls the setter, passes the converted value to RaisePropertyChanged and returns true. With no setter, or with a value that cannot be converted, it returns false without touching anything.

Conversion is handled by a small private helper, TryConvertValue, with three rules. A value that already is an instance of the target type passes through untouched. That covers T = object for reads and identical types for writes, so lists pass by reference. A null is accepted only for a reference type or a Nullable. Otherwise, if the value and the target (or a Nullable's underlying type) are both IConvertible, Convert.ChangeType is tried with the invariant culture. InvalidCastException, FormatException and OverflowException count as failure rather than escaping. The invariant culture matters because a remoted string like "1.5" must not depend on the server's locale; that is the one new import, System.Globalization.

Here is a concrete case. A subclass registers "Gain" as a double property backed by a field holding 2.7. A client calls GetProperty("Gain", out int val). Today that reaches the default GetProperty<int> and val is 0. With the registry, 2.7 goes through Convert.ChangeType to int and val is 3. GetProperty("Gain", out object val) gives the boxed double 2.7 instead of null. SetProperty("Gain", 4) through the int overload calls SetProperty<int>. Today that returns false and nothing happens. Now 4 becomes 4.0, the setter runs, and RaisePropertyChanged("Gain", 4.0) fires. SetProperty("Gain", (object)"abc") fails in ChangeType with FormatException, so the result is false and the field keeps 2.7.

Broadcasting on set is deliberate. RaisePropertyChanged already filters by PropertyChangeNotifyList, so only names a client asked for produce traffic. A registered property therefore gets notifications with no extra code. I do not compare against the old value before raising. The setter may have side effects worth reporting even when the value repeats, and a write-only property has no getter to compare with. A subclass whose setter already calls RaisePropertyChanged itself would notify twice, so the registration comment has to state that the base raises.

Compatibility matters most here. The Stage example and the test API register actions and raise events themselves, and none of them call RegisterProperty. For them the three new dictionaries stay empty. GetProperty<T> then falls through to default(T) and SetProperty<T> to false, exactly as now. GetProperties and GetPropertyMetadata return the same data unless something registers. Subclasses that override the generic pair keep full control. If they call base for unknown names, they get the old default for anything not registered. A null propName must not start throwing. Today GetProperty<T>(null) quietly returns default(T), but Dictionary.TryGetValue would throw ArgumentNullException. Both defaults therefore check for null first.

Registration takes no lock, so it belongs in the derived constructor, before the object is marshalled to clients, the same way ProcessActions is used. The constructor creates the three new dictionaries next to the existing collections, so registration never meets a null field even when called from a derived constructor. I will also add a protected IsRegisteredProperty. A subclass that still overrides the generic pair can then hand registered names to base and handle the rest itself, without keeping a second list.

Several comments go stale and need fixing. The header has to say that a subclass either overrides the pair or registers delegates. The _propsMetadata and _settables docs no longer describe fields that only subclasses fill. The GetProperty<T> and SetProperty<T> summaries have to describe the registry path alongside the unchanged fallback. The GetProperty(string, out object) note should say that a registered property answers with its boxed value.

Tests should pin the conversion table. A double property read as int rounds the way Convert does, and read as object gives the boxed double. A value that cannot be converted makes SetProperty<T> return false and leaves the stored value alone. A read-only property rejects sets, and a write-only one reads as default(T). A second registration of the same name is ignored, metadata stored by a subclass survives registration, and GetProperties lists the name once.

For notifications, a recording sink should see exactly one callback per successful set when the name is registered for notification, and none when it is not. An exception thrown by a setter should arrive at the caller as its own type, not wrapped.

@@ -3,14 +3,17 @@
  * and actions and dispatches remote calls into derived classes. A derived class hands delegates to
  * ProcessActions, which records each method's name, parameter types and delegate. DoAction later
  * looks up that delegate by name and invokes it through reflection. The typed GetProperty and
- * SetProperty overloads all funnel into the virtual generic pair, so a subclass overrides only
- * those two. Change and completion callbacks go through the Raise methods, which drop any
+ * SetProperty overloads all funnel into the virtual generic pair. A subclass either overrides
+ * those two or hands typed getter and setter delegates to RegisterProperty, which the default
+ * pair then reads and writes, converting between IConvertible types and broadcasting each
+ * successful set. Change and completion callbacks go through the Raise methods, which drop any
  * subscriber whose call throws; property changes are broadcast only for names in
  * PropertyChangeNotifyList.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Permissions;
 
@@ -73,8 +76,8 @@
         /// </summary>
         protected List<string> _actions;
         /// <summary>
-        /// Property name to metadata Hashtable, read by GetPropertyMetadata; ApiBase itself only
-        /// creates it empty.
+        /// Property name to metadata Hashtable, read by GetPropertyMetadata; filled by
+        /// RegisterProperty and by subclasses.
         /// </summary>
         protected Hashtable _propsMetadata;
         /// <summary>
@@ -88,9 +91,23 @@
         /// </summary>
         protected Dictionary<string, Delegate> _actionDelegates;
         /// <summary>
-        /// Property names reported by GetProperties; created empty here and filled by subclasses.
+        /// Property names reported by GetProperties; created empty here and filled by
+        /// RegisterProperty and by subclasses.
         /// </summary>
         protected List<string> _settables;
+        /// <summary>
+        /// Property name to the type given to RegisterProperty; values are converted to it before a
+        /// registered setter runs.
+        /// </summary>
+        protected Dictionary<string, Type> _propertyTypes;
+        /// <summary>
+        /// Boxing wrappers around registered getters, read by the default GetProperty&lt;T&gt;.
+        /// </summary>
+        protected Dictionary<string, Func<object>> _propertyGetters;
+        /// <summary>
+        /// Unboxing wrappers around registered setters, called by the default SetProperty&lt;T&gt;.
+        /// </summary>
+        protected Dictionary<string, Action<object>> _propertySetters;
         /// <summary>
         /// Guards event subscription and PropertyChangeNotifyList.
         /// </summary>
@@ -107,6 +124,9 @@
             _propsMetadata = new Hashtable();
             _actionsMetadata = new Hashtable();
             _actionDelegates = new Dictionary<string, Delegate>();
+            _propertyTypes = new Dictionary<string, Type>();
+            _propertyGetters = new Dictionary<string, Func<object>>();
+            _propertySetters = new Dictionary<string, Action<object>>();
             PropertyChangeNotifyList = new List<string>();
         }
 
@@ -167,20 +187,46 @@
         }
 
         /// <summary>
-        /// Default for any name is default(T): 0, false or null. Subclasses override this to return
-        /// real values.
+        /// For a property with a registered getter, returns the getter's value converted to T; a
+        /// double 2.7 read as int gives 3, read as object gives the boxed 2.7. Any other name, a
+        /// write-only property or a value that cannot be converted gives default(T): 0, false or
+        /// null. Subclasses may still override this to return real values themselves.
         /// </summary>
         public virtual T GetProperty<T>(string propName)
         {
+            Func<object> getter;
+            if (propName != null && _propertyGetters.TryGetValue(propName, out getter))
+            {
+                object converted;
+                if (TryConvertValue(getter(), typeof(T), out converted))
+                {
+                    return (T)converted;
+                }
+            }
             return default(T);
         }
 
         /// <summary>
-        /// Rejects every set by returning false unless overridden.
+        /// For a property with a registered setter, converts val to the registered type, calls the
+        /// setter, passes the converted value to RaisePropertyChanged and returns true. Any other
+        /// name, a read-only property or a value that cannot be converted is rejected by returning
+        /// false, unless overridden. An exception thrown by the setter reaches the caller as is.
         /// </summary>
         public virtual bool SetProperty<T>(string propName, T val)
         {
-            return false;
+            Action<object> setter;
+            if (propName == null || !_propertySetters.TryGetValue(propName, out setter))
+            {
+                return false;
+            }
+            object converted;
+            if (!TryConvertValue(val, _propertyTypes[propName], out converted))
+            {
+                return false;
+            }
+            setter(converted);
+            RaisePropertyChanged(propName, converted);
+            return true;
         }
 
         #region IApi typed properties
@@ -251,7 +297,7 @@
 
         /// <summary>
         /// Arrives as T = object, so an override has to handle this case apart from the typed
-        /// calls.
+        /// calls; a registered property answers it with its boxed value.
         /// </summary>
         public void GetProperty(string propName, out object val)
         {
@@ -513,6 +559,113 @@
                 }
             }
         }
+
+        #region Property registry
+
+        /// <summary>
+        /// Registers a property served by the default GetProperty&lt;T&gt; and SetProperty&lt;T&gt;,
+        /// for example RegisterProperty&lt;double&gt;("Gain", () =&gt; _gain, v =&gt; _gain = v).
+        /// Pass null for getter to make it write-only or null for setter to make it read-only. The
+        /// name is appended to _settables and, unless a subclass already stored metadata under it,
+        /// _propsMetadata gets a Hashtable with "PropertyName", "Type", "Readable" and "Writable"
+        /// entries. As in ProcessActions, the first registration of a name is kept and later ones
+        /// are ignored. Every successful set is broadcast through RaisePropertyChanged, so a setter
+        /// should not raise the change itself. Registration takes no lock: call it from the derived
+        /// constructor, before the object is handed to clients.
+        /// </summary>
+        protected void RegisterProperty<T>(string propName, Func<T> getter, Action<T> setter)
+        {
+            if (propName == null)
+            {
+                throw new ArgumentNullException("propName");
+            }
+            if (getter == null && setter == null)
+            {
+                throw new ArgumentException("A property needs a getter, a setter or both.", "getter");
+            }
+            if (_propertyTypes.ContainsKey(propName))
+            {
+                return;
+            }
+
+            _propertyTypes.Add(propName, typeof(T));
+            if (getter != null)
+            {
+                _propertyGetters.Add(propName, () => getter());
+            }
+            if (setter != null)
+            {
+                _propertySetters.Add(propName, value => setter((T)value));
+            }
+
+            if (!_settables.Contains(propName))
+            {
+                _settables.Add(propName);
+            }
+            if (!_propsMetadata.ContainsKey(propName))
+            {
+                Hashtable propDef = new Hashtable();
+                propDef.Add("PropertyName", propName);
+                propDef.Add("Type", typeof(T));
+                propDef.Add("Readable", getter != null);
+                propDef.Add("Writable", setter != null);
+                _propsMetadata.Add(propName, propDef);
+            }
+        }
+
+        /// <summary>
+        /// True when RegisterProperty has accepted propName, so an override of the generic pair can
+        /// hand registered names to the base implementation and handle the rest itself.
+        /// </summary>
+        protected bool IsRegisteredProperty(string propName)
+        {
+            return propName != null && _propertyTypes.ContainsKey(propName);
+        }
+
+        /// <summary>
+        /// A value that already is of targetType passes through unchanged. Null passes only to a
+        /// reference or Nullable type. Otherwise both sides must be IConvertible and
+        /// Convert.ChangeType must succeed with the invariant culture, so 4 becomes 4.0 for a
+        /// double and "abc" is refused. Returns false when no conversion applies.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            if (value == null)
+            {
+                return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            Type convertTarget = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(convertTarget))
+            {
+                try
+                {
+                    result = Convert.ChangeType(value, convertTarget, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    result = null;
+                }
+                catch (FormatException)
+                {
+                    result = null;
+                }
+                catch (OverflowException)
+                {
+                    result = null;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 
     /// <summary>
